The delivery point's count of trailer colliders drifts out of step with what is really inside it. Entries and exits are ignored while the point is disarmed, and the count is forced to zero after a delivery, so a trailer that leaves while the point is hidden still counts later. Then a single collider can finish the next delivery. A trailer parked inside when the point is shown can drive the count negative and never finish. The count should always match the trailers actually inside. A completed delivery should not be able to complete again before the point is re-armed.

Today the point keeps a plain integer, c, that OnTriggerEnter increments and OnTriggerExit decrements for colliders tagged Trailer. Both handlers only touch it inside an if (pointActive) check. When c goes above 1 on an entry, the truck is stopped and moved to the stand point, and the mission is finished. c is set back to 0 just before the mission is finished. So the counter is only a faithful picture of the trigger's contents if every entry and every exit of a trailer happens while the point is armed. Nothing guarantees that.

Take a trailer that has pushed one collider into the point, so c is 1, when HidePoint runs. That can happen because the mission ends some other way. The trailer then drives away, and the exit is ignored because pointActive is false, so c stays at 1. Later MissionScript calls ShowPoint on this same point for a new delivery. The first trailer collider that enters takes c to 2 and the delivery completes with only one collider inside. The other direction is just as wrong. If the trailer is already parked with both colliders inside when ShowPoint runs, those entries were never counted. Backing out takes c from 0 to -2, driving back in brings it only to 0, and the delivery can never complete there. Resetting c to 0 after a delivery has the same flaw, because the trailers are still physically inside at that moment.

The cause is that the counter tries to mean "trailers inside" while only listening part of the time. I want to track the actual set of trailer colliders inside the trigger at all times and apply pointActive only to the decision to complete. A HashSet of Collider does this better than a corrected integer. It can never go negative. A repeated enter for the same collider is not counted twice, and an exit for a collider that was never recorded is harmless. I considered keeping the integer and counting it unconditionally. That still leaves it exposed to duplicate or unmatched events and to colliders that vanish, which a set handles by identity.

Vanishing colliders are the next edge case. A trailer collider that is destroyed or deactivated while inside probably never reports OnTriggerExit, so it would stay in the set forever. I add a small private helper that removes entries that are null, disabled, or no longer active in the hierarchy. I call it before each new entry is recorded and again in ShowPoint, so arming the point starts from a set that reflects live colliders. The same reasoning applies to the point itself. When its own object is disabled, exits are probably not delivered, and on re-enable Unity reports overlapping colliders through OnTriggerEnter again. So the empty OnEnable now clears the set and lets those fresh entries rebuild it.

The completion rule stays "more than one trailer collider inside", and it is still checked only on an entry that actually changes the set while the point is armed. In place of the reset to 0, the point now disarms itself by setting pointActive to false just before DoneMission. This matters because the set keeps telling the truth after a delivery. Without disarming, a third collider entering, or one leaving and re-entering while the count is still 2, would complete the same delivery twice. The old code avoided that only by accident of the reset. MissionScript probably calls HidePoint as part of finishing anyway, so this just makes the guarantee local. If DoneMission immediately starts a new mission at the same point and calls ShowPoint, that happens after the flag is cleared and re-arms it as before.

Callers notice little. ShowPoint, HidePoint, ShowTrailer, HideTrailer, dPointId and the public fields keep their names and meaning, so the scene setup and MissionScript work unchanged. The differences a player would see are that a delivery no longer completes on a single collider after a stale count, and that a trailer parked inside the point can complete by moving out and back in. A trailer already fully inside when the point is shown does not complete on its own. Completion still needs a fresh entry, as it does today, and I leave that behaviour as it is.

Here is the first example under the new rule. One collider is inside (set count 1) when the point is hidden, and the trailer leaves, so the exit removes it and the count is 0. After ShowPoint, the first collider entering makes the count 1 and nothing happens. The second makes it 2 and the delivery completes, as intended. Under the present lines the same sequence completes on the first entry, because c was left at 1.

In the second example, the trailer is parked with both colliders inside before ShowPoint. The set already holds both, since entries are tracked while disarmed. Backing out empties it. Driving back in gives counts 1 then 2, and the delivery completes. Under the present lines c goes 0, -1, -2 on the way out and only back to 0 on the way in.

The truck is teleported to the stand point right after StopTruck. That may produce exit events on the next physics step, which now simply remove colliders from the set. It no longer pushes an integer below zero. The mission type is still read before DoneMission, and ShowTrailer still receives it, so the delivered model shown is unchanged.

The file-level comment and the comment about the count reaching 2 and resetting describe the old counter, so both have to be rewritten to say that tracking happens regardless of arming and that the point disarms itself on delivery. The new code needs System.Collections.Generic for HashSet, which is the one added import. A test should pin down several cases. An exit while disarmed must not leave a phantom count. Re-entering after a parked start must complete. A single collider must never complete. A third collider entering after a delivery must not call DoneMission a second time. A destroyed trailer collider must drop out of the count the next time an entry or ShowPoint happens.

@@ -1,10 +1,12 @@
 /*
  * Marks a delivery point that completes the current mission when a trailer is in place. ShowPoint
- * arms the point and shows its marker, and HidePoint disarms it. While the point is armed,
- * Trailer-tagged colliders are counted as they enter and leave. Once two are inside at once, the
- * truck is halted and moved to the stand point. The mission is then finished, and the delivered
- * trailer model for that mission type is shown.
+ * arms the point and shows its marker, and HidePoint disarms it. Trailer-tagged colliders inside
+ * the trigger are tracked as they enter and leave, whether or not the point is armed. While it is
+ * armed and two are inside at once, the point disarms itself, and the truck is halted and moved to
+ * the stand point. The mission is then finished, and the delivered trailer model for that mission
+ * type is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestinationPointScript : MonoBehaviour
@@ -17,10 +19,15 @@
     public Transform playerPosinionPoint;
     public GameObject markerObject;
     public GameObject[] trailers;
-    private int c;
+    // Trailer-tagged colliders currently inside the trigger. Tracked even while the point is
+    // disarmed, so the count matches what is really inside when the point is shown again.
+    private readonly HashSet<Collider> trailersInside = new HashSet<Collider>();
 
     public void OnEnable()
     {
+        // Exits are not reported while the point is disabled, and overlapping colliders report
+        // OnTriggerEnter again once it is enabled, so start from an empty set.
+        trailersInside.Clear();
     }
 
     public void Start()
@@ -34,14 +41,16 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (pointActive)
+        if (other.tag == "Trailer")
         {
-            if (other.tag == "Trailer")
+            RemoveStaleTrailers();
+            // Counted whether or not the point is armed; a collider already inside is not counted
+            // twice.
+            if (trailersInside.Add(other) && pointActive)
             {
-                c++;
-                // The count must reach 2, so the first entry alone does nothing; it is reset to 0
-                // once the delivery completes.
-                if (c > 1)
+                // Two trailer colliders must be inside at once, so the first entry alone does
+                // nothing.
+                if (trailersInside.Count > 1)
                 {
 
                     FindObjectOfType<CarScript>().StopTruck();
@@ -52,7 +61,9 @@
                     GameObject.FindGameObjectWithTag("Player").transform.rotation = playerPosinionPoint.rotation;
 
                     int mission = MissionScript.currentMission.missionType;
-                    c = 0;
+                    // Disarmed before the mission finishes, so further trailer entries cannot
+                    // complete the same delivery again; ShowPoint arms it for the next one.
+                    pointActive = false;
                     MissionScript.currentMission.DoneMission();
                     ShowTrailer(mission);
                 }
@@ -62,13 +73,18 @@
 
     public void OnTriggerExit(Collider other)
     {
-        if (pointActive)
+        if (other.tag == "Trailer")
         {
-            if (other.tag == "Trailer")
-            {
-                c--;
-            }
+            // Tracked even while the point is disarmed, so a trailer that leaves then is not
+            // still counted when the point is shown again.
+            trailersInside.Remove(other);
         }
+    }
+
+    private void RemoveStaleTrailers()
+    {
+        // Destroyed or deactivated colliders never report OnTriggerExit, so drop them here.
+        trailersInside.RemoveWhere(t => t == null || !t.enabled || !t.gameObject.activeInHierarchy);
     }
 
     public void HidePoint()
@@ -83,6 +99,7 @@
         pointActive = true;
         markerObject.SetActive(true);
         Debug.Log(markerObject.transform.position);
+        RemoveStaleTrailers();
         HideTrailer();
     }
 
